The merge help conditions cannot tell help content how far a merge has got. A merge with no result yet reports zero conflicts, exactly like a calculated merge that has none, so the same help topic matches both.

Help authors need four extra conditions: `merge-stage-not-calculated`, `merge-stage-directory-conflicts`, `merge-stage-other-conflicts` and `merge-stage-ready`. While a merge is open exactly one should be true, with unsolved directory conflicts taking precedence over other conflicts. Once it has finished, all four should be false.

Existing conditions must keep their names, values and order, with the new ones after them.

The weak point is in the two counting helpers. Both start with the same guard: if `mergeResult` is null, or its `ResultConflicts` is null, they return 0. That is a sensible number for a count, but it erases a distinction. A merge whose conflicts have not been worked out and a merge that was worked out and turned out clean both come back as 0. Help content that only sees the count has no way to know which of the two the user is looking at.

The second gap is about order of work. `GetDirectoryConflictsCount` looks only at unsolved directory conflicts, and `GetConflictsCount` gives whatever `TotalConflictCount.Get` returns. To say "solve the directory conflicts first", a help author has to combine those two numbers with the finished flag by hand, and repeat that combination in each topic that needs it. The combination belongs here, where the merge result is already being read, so that every topic shares one reading of it.

I therefore want a single notion of stage. There are five values: not calculated, directory conflicts, other conflicts, ready and finished. A small private enum expresses that better than four loosely related boolean helpers, because a function that returns one enum value cannot return two at once. Mutual exclusion then comes from the shape of the code and not from keeping four separate expressions in step with each other.

The order of the checks matters, so I settle it deliberately. Finished comes first: once `mergeHasFinished` is true, whatever the result still holds is no longer something the user has to act on. Next comes missing conflict information, since nothing below it can be answered without a conflict set. Directory conflicts come before other conflicts, because they change the tree that the remaining conflicts are resolved in. Ready is what is left when both counts are zero.

I considered simply making the counts return -1 when there is no result. That would be shorter, but it changes a value that existing help content may already compare against 0, and a negative count is an odd thing to explain. I also considered a single condition carrying the stage as text. The conditions visible around the insertion point are booleans compared inside lambdas, and I would have to check that a string value is even supported, so four booleans are the safer fit.

The four lambdas each call `GetStage` instead of sharing a value computed beforehand. Computing it once would be slightly cheaper, but it would move the reads of the merge result out of the lambdas handed to `SecureCondition.Add`. The header comment says that values other than the server-side flag are read inside those lambdas, and the class name suggests that a failure there is probably contained per condition. I prefer to keep that property and pay for a few repeated counts, which should be small next to opening a help panel.

Take a concrete case: `mergeResult` is null and the merge is not finished. Under the present lines `GetConflictsCount` and `GetDirectoryConflictsCount` both return 0, and nothing says that the merge has not been calculated. With the new lines both helpers still return 0, but `GetStage` stops at the missing conflict information and returns `NotCalculated`. So `merge-stage-not-calculated` is true and the other three are false, which is precisely the distinction that was lost.

Now suppose a result with two unsolved directory conflicts and a total of five, not finished. Today the helpers give 2 and 5, and the reader of those numbers has to decide which one matters. With the stage in place, the directory check sees 2 > 0 and returns `DirectoryConflicts`, so the total is never consulted for the stage. If those two are solved and the total comes back as 3, the stage becomes `OtherConflicts`. With both counts at 0 it becomes `Ready`.

There is one semantic point to confirm. `TotalConflictCount.Get` may or may not include directory conflicts that are already solved. If it does, a merge with only solved directory conflicts stays in the other-conflicts stage instead of reaching ready. I still want the stage to follow the same number that the count helper returns, since a stage that contradicts the reported count would be worse. I also choose the word "other" so that the name does not promise that file conflicts are the only thing in it.

The null test is now needed in three places, so I give it a name, `HasConflictInfo`, and let both count helpers use it. It is the exact negation of the present guard, so the helpers return 0 for the same inputs as before. The comment above the first guard also needs a refresh, because the 0 it explains is no longer the only signal for a missing result. `IsRecursiveMerge` keeps its own test, since it depends on `AncestorCsetIds` and not on the conflict set.

For callers, the signature of `Get` stays as it is, and the five arguments that the existing tests pass keep compiling. What they notice is a list with four more entries. I append those after the incoming-merge condition so that earlier entries keep their positions. A test that checks the exact length of the list would have to be updated. The existing `BranchMergeTo` case with a null result and the finished flag set is a useful one: there the finished check wins over the missing result, so all four new conditions are false.

Tests should pin down one input per stage, and assert all four values each time and not only the true one, since exclusivity is the promise being made. The null result should be checked both with the finished flag off and with it on, because that pair fixes the precedence of the first two checks. A result with both kinds of conflict fixes the directory-first rule. Finally, a result object whose conflict set is null should behave like a null result, so that both halves of `HasConflictInfo` are exercised.

@@ -4,6 +4,10 @@
  * read the merge result through helpers that return 0 or false when the result, or the part they
  * need, is null. The server-side flag is computed once before its condition is added. The other
  * values are read inside lambdas passed to SecureCondition.Add.
+ *
+ * The merge-stage conditions split a merge that is still open into not calculated, blocked by
+ * directory conflicts, with other conflicts, and ready. Exactly one of them is true while the
+ * merge is open, and none is true once it has finished.
  */
 using System.Collections.Generic;
 
@@ -75,21 +79,44 @@
                 () => mergeType == EnumMergeType.IncomingMerge,
                 result);
 
+            // The stages exclude each other. Every lambda works out the stage itself, so the merge
+            // result is only read inside SecureCondition.Add.
+            SecureCondition.Add(
+                "merge-stage-not-calculated",
+                () => GetStage(mergeResult, mergeHasFinished) == MergeStage.NotCalculated,
+                result);
+
+            SecureCondition.Add(
+                "merge-stage-directory-conflicts",
+                () => GetStage(mergeResult, mergeHasFinished) == MergeStage.DirectoryConflicts,
+                result);
+
+            SecureCondition.Add(
+                "merge-stage-other-conflicts",
+                () => GetStage(mergeResult, mergeHasFinished) == MergeStage.OtherConflicts,
+                result);
+
+            SecureCondition.Add(
+                "merge-stage-ready",
+                () => GetStage(mergeResult, mergeHasFinished) == MergeStage.Ready,
+                result);
+
             return result;
         }
 
         static int GetConflictsCount(MergeResult mergeResult)
         {
             // A null result or null conflict set means there is nothing to report, so the count is
-            // 0 and TotalConflictCount is not called.
-            if (mergeResult == null || mergeResult.ResultConflicts == null)
+            // 0 and TotalConflictCount is not called. While the merge is open, its stage tells
+            // this 0 apart from the 0 of a calculated merge without conflicts.
+            if (!HasConflictInfo(mergeResult))
                 return 0;
             return TotalConflictCount.Get(mergeResult);
         }
 
         static int GetDirectoryConflictsCount(MergeResult mergeResult)
         {
-            if (mergeResult == null || mergeResult.ResultConflicts == null)
+            if (!HasConflictInfo(mergeResult))
                 return 0;
             // Only unsolved directory conflicts are counted, so directory conflicts that are
             // already solved no longer raise this value.
@@ -97,9 +124,34 @@
                 GetUnsolvedDirectoryConflicts().Count;
         }
 
+        static bool HasConflictInfo(MergeResult mergeResult)
+        {
+            return mergeResult != null && mergeResult.ResultConflicts != null;
+        }
+
         static bool IsServerSideMerge(EnumMergeType mergeType)
         {
             return MergeTypeClassifier.IsMergeTo(mergeType);
+        }
+
+        static MergeStage GetStage(MergeResult mergeResult, bool mergeHasFinished)
+        {
+            // A finished merge has left every open stage, whatever its result still holds.
+            if (mergeHasFinished)
+                return MergeStage.Finished;
+
+            if (!HasConflictInfo(mergeResult))
+                return MergeStage.NotCalculated;
+
+            // Unsolved directory conflicts win over the total count, because they have to be
+            // solved before the rest of the merge.
+            if (GetDirectoryConflictsCount(mergeResult) > 0)
+                return MergeStage.DirectoryConflicts;
+
+            if (GetConflictsCount(mergeResult) > 0)
+                return MergeStage.OtherConflicts;
+
+            return MergeStage.Ready;
         }
 
         static bool IsRecursiveMerge(MergeResult mergeResult)
@@ -111,5 +163,14 @@
             // give true, while a single id or none gives false.
             return mergeResult.AncestorCsetIds.Length > 1;
         }
+
+        enum MergeStage
+        {
+            NotCalculated,
+            DirectoryConflicts,
+            OtherConflicts,
+            Ready,
+            Finished
+        }
     }
 }
